Copying a segment's color onto another segment takes care today: assigning the color alone does not carry over the "no color" state. Callers should be able to transfer the color state in one step, including its absence, and existing segment implementations must keep compiling unchanged.

The segment interface splits its color state in two. Color holds the value, and its comment tells callers to pair it with HasColor and ResetColor to tell an explicit color from none. That works for reading one segment, but moving the state to another segment needs a three-part dance that each caller has to remember. The tempting one-liner, target.Color = source.Color, ignores whether the source has a color at all.

Take a source whose HasColor is false and a target that already has an explicit color. With the plain assignment, the target receives whatever the source's getter returns in that state, probably some default, and it probably then reports HasColor as true. With the new CopyColorFrom, the same pair goes to ResetColor on the target, so the absence is carried over. When the source's HasColor is true, the new call performs exactly the plain assignment, so that case gives the same result either way.

I don't want to make this an interface member. PISegment declares much of the segment contract as abstract members, and a new requirement would force work on every implementer for logic that never varies. An extension method needs only HasColor, Color and ResetColor, so it works for any segment and breaks no implementer. A settable nullable color would be another route, but it would change the existing property's contract for everyone who reads it. The comment on Color should point to the helper, since that is where someone about to write the assignment will look.

Copying a segment onto itself is harmless in principle: it either reassigns its own color or resets one that is already absent. If ColorTag is a reference type, both segments end up holding the same instance, just as with a direct assignment today. A test should pin down a colored source overwriting a target, and a source without color clearing a previously colored target, checking HasColor on the target in both cases.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Pair with HasColor and ResetColor to tell an explicit color from none.
+        /// Pair with HasColor and ResetColor to tell an explicit color from none. To take over the
+        /// color of another segment, including having none, use CopyColorFrom.
         /// </summary>
         ColorTag Color
         {
@@ -130,6 +131,28 @@
             get;
         }
 
+    }
+
+    /// <summary>
+    /// Color helpers built on the segment interface, so implementers need no extra member.
+    /// </summary>
+    public static class PresenterItemSegmentColorExtensions
+    {
+        /// <summary>
+        /// Gives this segment the color state of the source. A source without a color leaves this
+        /// segment without one as well.
+        /// </summary>
+        public static void CopyColorFrom(this IPresenterItemSegment segment, IPresenterItemSegment source)
+        {
+            if (source.HasColor)
+            {
+                segment.Color = source.Color;
+            }
+            else
+            {
+                segment.ResetColor();
+            }
+        }
     }
 
     /// <summary>
